The upload control takes only one file: the script fixes both file limits at 1, and the first successful upload posts the page back. Anyone needing several files must go through a full postback for each.

Let a page set `MaxFileCount`, default 1 and rejecting values below 1, so users can pick several files at once. They should upload in turn, with one postback and one `UploadSuccess` at the end. `Results` should hold every server reply in upload order, and `Result` the first. Refused or failed files should be named to the user. Single-file pages must behave as today.

The single-file limit sits in several places in the startup script, not just one. The button action is `SELECT_FILE`, `file_upload_limit` and `file_queue_limit` are both 1, and the queue-limit alert says that only one file is allowed. The success handler also calls `__doPostBack` with the raw reply the moment a file succeeds. Raising the two limits alone would therefore not help.

That last point matters most. A postback replaces the page, so with three files queued, the first success would navigate away and the other two would probably never be sent. The postback has to wait until the whole queue has been worked through. The client has to hold the replies it has collected until then.

I want this to be opt-in. `MaxFileCount` defaults to 1, and with that value the script renders the same button action, limits and texts as now, and the success handler still posts the raw `server_data`. I make the setter reject values below 1. As far as I know the widget reads a limit of 0 as unlimited, and the control would then be in single-file mode with an unbounded queue, which is a confusing half-state.

For advancing through the queue, `upload_complete_handler` is the natural place, since the widget should call it after both a success and an error. It only logs today. `queue_complete_handler` looks tempting as the signal for the end, but it also only logs, and I believe it fires only when an extra queue script is loaded. That would have to be checked, so I prefer not to depend on it.

I keep my own counter instead. `file_queued_handler` increments `swfupload_pending`, and `upload_complete_handler` decrements it and starts the next file while anything remains. I could ask the widget for its queued count, but some failures, such as a missing upload address, may put the file back in the queue. A loop driven by that count could then retry forever. With a counter, the number of attempts is bounded by the number of files the user queued.

The queued handler already calls `startUpload` for each file, and I leave that alone. With several files, the second and third calls arrive while the first upload is probably running, and I expect the widget to ignore them. This is the one widget behaviour the design leans on, so it deserves a check in a browser. Files added from a second dialog during an upload simply raise the counter and postpone the postback.

The replies need a transport format, because a postback carries a single argument string. Joining on a comma or a pipe breaks as soon as a reply contains that character. I encode each reply with `encodeURIComponent` and join with an ampersand, which the encoding never leaves bare. On the server, `Split` and `Uri.UnescapeDataString` reverse it without a new library. A JSON array would also work, but it would bring in a serializer for a plain list of strings.

Take a limit of 3 and two files whose replies are `a.png` and `b&c 1.png`. Under the present lines the user can pick only one of them; its success posts `a.png`, and `Result` is `a.png`. Under the new lines nothing is posted after the first success. After the second, the argument is `a.png&b%26c%201.png`, `Results` holds the two original strings in that order, and `Result` is `a.png`.

With the default limit, a reply of `b&c 1.png` must still arrive untouched. `RaisePostBackEvent` therefore decodes only in multiple mode and otherwise stores the argument as it stands, also placing it as the only entry in `Results`. The consequence is that `MaxFileCount` has to have the same value on the postback as when the page was rendered. The property does not go through view state, so I state that in its comment. Markup, or code that runs on every request, satisfies it.

Empty replies are worth a thought, since an upload handler may answer with nothing. One empty reply gives an empty argument, and splitting that yields one empty string, so `Results` has one entry and `Result` is empty. Two empty replies give a lone ampersand and two entries. The client tests the length of its array and not the joined string, so the postback still happens in both cases.

Failures need more care than before. Today a message in the progress span stays there, because nothing follows it. With several files, the next file's progress overwrites it, and the final postback wipes the page, so a rejected file would vanish without notice. In multiple mode I collect each failure with its file name and show the list in one `alert` before posting back. The script already uses `alert` for the queue limit.

The end step also has to run when the dialog closes. If every chosen file is rejected for size, no upload starts, so no completion would ever follow and the failures would linger until a later batch. Calling the end step from `file_dialog_complete_handler` covers this, and it does nothing while files are pending. Since two handlers can reach it, it empties the collected replies before posting, so the same batch cannot be posted twice. If all uploads fail, there are no replies and no postback, which matches the present single-file outcome.

The status text should say which file it is about. With 512 of 2048 bytes sent, the present line shows `正在上传中25%`. In multiple mode the same event for `b.png` shows `[b.png] 正在上传中25%`, and in single mode the prefix is empty, so the text is identical. The queue-limit message likewise keeps its wording for one file and names the number otherwise.

Tests on the server side should pin that the default mode passes an argument containing `&` and `%26` through unchanged, that multiple mode restores the two replies above in order, that `Results` is filled before `UploadSuccess` runs, and that setting 0 throws. The rendered script should be compared for limits 1 and 3. In a browser, I would try a batch with one oversized file and one failed upload and confirm a single postback carrying only the successful replies.

@@ -1,11 +1,13 @@
 /*
- * Wraps the SWFUpload browser widget as a label control that uploads one file and reports back to
- * the server. During pre-render it registers the widget script and a startup script whose
- * placeholders are filled from the control's properties, and Render writes a progress span next to
- * the label. When the upload succeeds, the client posts back to this control with the server's
- * reply, which RaisePostBackEvent stores in Result before raising UploadSuccess.
+ * Wraps the SWFUpload browser widget as a label control that uploads one file, or up to
+ * MaxFileCount files, and reports back to the server. During pre-render it registers the widget
+ * script and a startup script whose placeholders are filled from the control's properties, and
+ * Render writes a progress span next to the label. When the uploads are done, the client posts back
+ * once to this control with the server's replies, which RaisePostBackEvent stores in Result and
+ * Results before raising UploadSuccess.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -41,6 +43,29 @@
     /// </summary>
     private int mMaxFileSize = 0x1000;
 
+    /// <summary>
+    /// 最多允许上传的文件个数,默认1个
+    /// The value is not kept in view state. It decides how the postback argument is read, so it
+    /// must be the same on the postback as when the page was rendered.
+    /// </summary>
+    public int MaxFileCount
+    {
+      get { return mMaxFileCount; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "MaxFileCount must be at least 1.");
+        }
+        mMaxFileCount = value;
+      }
+    }
+
+    private int mMaxFileCount = 1;
+
+    private bool IsMultiple
+    { get { return mMaxFileCount > 1; } }
+
     public string FlashUrl
     { get { return TSWebResource.GetUrl("FendaVan.WebControls2.SWFUpload.swfupload.swf", GetType().Assembly); } }
 
@@ -53,23 +78,44 @@
     public event EventHandler<EventArgs> UploadSuccess;
 
     /// <summary>
-    /// 上传成功后回传的文件Urls
+    /// 上传成功后回传的文件Urls,多文件上传时为第一个文件的回传内容
     /// </summary>
     public string Result { get; set; }
 
     /// <summary>
+    /// 每个上传成功的文件的回传内容,按上传顺序排列
+    /// </summary>
+    public IList<string> Results
+    { get { return mResults; } }
+
+    private List<string> mResults = new List<string>();
+
+    /// <summary>
     /// 文件上传地址
     /// </summary>
     public string UploadUrl { get; set; }
 
     /// <summary>
-    /// Runs when the client script calls __doPostBack with this control's name; eventArgument is
-    /// the upload handler's response text, so Result already holds it when UploadSuccess handlers
-    /// run.
+    /// Runs when the client script calls __doPostBack with this control's name. For a single file
+    /// eventArgument is the upload handler's response text; for multiple files it is the
+    /// URI-encoded response texts joined with "&amp;". Result and Results are already filled when
+    /// UploadSuccess handlers run.
     /// </summary>
     public void RaisePostBackEvent(string eventArgument)
     {
-      this.Result = eventArgument;
+      mResults.Clear();
+      if (IsMultiple)
+      {
+        foreach (string reply in eventArgument.Split('&'))
+        {
+          mResults.Add(Uri.UnescapeDataString(reply));
+        }
+      }
+      else
+      {
+        mResults.Add(eventArgument);
+      }
+      this.Result = mResults[0];
       if (UploadSuccess != null)
       {
         UploadSuccess(this, EventArgs.Empty);
@@ -81,48 +127,78 @@
       base.OnPreRender(e);
       Page.ClientScript.RegisterClientScriptInclude("swfupload.js", TSWebResource.GetUrl("FendaVan.WebControls2.SWFUpload.swfupload.js", this.GetType().Assembly));
 
-      // The script keeps the widget and its progress span in page-level variables, queues at most
-      // one file and starts the upload as soon as it is queued. Progress shows a rounded-up
-      // percent, e.g. 512 of 2048 bytes gives ceil(25) = 25%, and a fully sent file shows the
-      // waiting-for-server text.
+      // The script keeps the widget, its progress span and the queue state in page-level variables,
+      // queues at most MaxFileCount files and starts uploading as soon as one is queued. Progress
+      // shows a rounded-up percent, e.g. 512 of 2048 bytes gives ceil(25) = 25%, and a fully sent
+      // file shows the waiting-for-server text. A single file posts back on success; multiple
+      // files are sent in turn and swfupload_finish posts all replies back once none is pending.
       string script = @"
 swfupload_progress = $('#{button_placeholder_id}_Progress');
+swfupload_multiple = {multiple};
+swfupload_pending = 0;
+swfupload_results = [];
+swfupload_failures = [];
+swfupload_label = function(file){
+  return swfupload_multiple && file ? '[' + file.name + '] ' : '';
+};
+swfupload_fail = function(file, text){
+  swfupload_progress.text(swfupload_label(file) + text);
+  if(swfupload_multiple && file){
+    swfupload_failures.push(file.name + ': ' + text);
+  }
+};
+swfupload_finish = function(){
+  if(swfupload_pending > 0){
+    return;
+  }
+  if(swfupload_failures.length > 0){
+    alert(swfupload_failures.join('\n'));
+    swfupload_failures = [];
+  }
+  if(swfupload_results.length > 0){
+    var replies = swfupload_results.join('&');
+    swfupload_results = [];
+    __doPostBack('{ClientName}',replies);
+  }
+};
 swfupload = new SWFUpload(
       {
       debug:false,
       flash_url:'{flash_url}',upload_url:'{upload_url}',button_placeholder_id:'{button_placeholder_id}',
       button_text:'<span class=""swfUploadButton"">{button_text}</span>',
       button_text_style:'.swfUploadButton{font-size:15px;background-color:#ffcc00;}',
-      button_action:SWFUpload.BUTTON_ACTION.SELECT_FILE,
+      button_action:SWFUpload.BUTTON_ACTION.{button_action},
       button_image_url:'{button_image_url}',
       button_width:'61',
       button_height:'22',
       file_size_limit:'{MaxFileSize}',
-      file_upload_limit:1,
-      file_queue_limit:1,
+      file_upload_limit:{MaxFileCount},
+      file_queue_limit:{MaxFileCount},
       file_post_name:'files',
       file_queued_handler:function(file){
         console.info(file.name + ' queued');
+        swfupload_pending++;
         swfupload.startUpload();
         },
       file_queue_error_handler:function(file, errorCode, message){
         switch(errorCode){
           case SWFUpload.QUEUE_ERROR.FILE_EXCEEDS_SIZE_LIMIT:
-          swfupload_progress.text('文件大小超出限制');
+          swfupload_fail(file, '文件大小超出限制');
           break;
           case SWFUpload.QUEUE_ERROR.ZERO_BYTE_FILE:
-          swfupload_progress.text('零字节的文件');
+          swfupload_fail(file, '零字节的文件');
           break;
           case SWFUpload.QUEUE_ERROR.QUEUE_LIMIT_EXCEEDED:
-          alert('只允许上传一个文件');
+          alert('{queue_limit_text}');
           break;
           case SWFUpload.QUEUE_ERROR.INVALID_FILETYPE:
-          swfupload_progress.text('上传文件的类型不被允许');
+          swfupload_fail(file, '上传文件的类型不被允许');
           break;
         }
         },
       file_dialog_complete_handler:function(numFilesSelected, numFilesQueued){
         console.info('file dialog complete');
+        swfupload_finish();
         },
       upload_start_handler:function(file){
         console.info(file.name + ' upload start');
@@ -132,25 +208,35 @@
         console.info(file.name + 'bytesLoaded:' + bytesLoaded + 'bytesTotal:' + bytesTotal);
         if(bytesLoaded != bytesTotal){
           var percent = Math.ceil((bytesLoaded / bytesTotal) * 100);
-          swfupload_progress.text('正在上传中' + percent +'%');
+          swfupload_progress.text(swfupload_label(file) + '正在上传中' + percent +'%');
         }
         else{
-          swfupload_progress.text('上传完成等待服务器处理');
+          swfupload_progress.text(swfupload_label(file) + '上传完成等待服务器处理');
         }
         },
       upload_success_handler:function(file, server_data, receivedResponse){
         console.info(file.name +' upload success');
         console.info('server_data:' + server_data);
         console.info('response:' + receivedResponse);
-        swfupload_progress.text('处理完成');
-        __doPostBack('{ClientName}',server_data);
+        swfupload_progress.text(swfupload_label(file) + '处理完成');
+        if(swfupload_multiple){
+          swfupload_results.push(encodeURIComponent(server_data));
+        }
+        else{
+          __doPostBack('{ClientName}',server_data);
+        }
         },
       upload_error_handler:function(file, errorCode, message){
         console.info('upload error' + message);
-        swfupload_progress.text('文件上传中出现错误:' + message)
+        swfupload_fail(file, '文件上传中出现错误:' + message);
         },
       upload_complete_handler:function(file){
         console.info(file.name + 'upload completed');
+        swfupload_pending--;
+        if(swfupload_pending > 0){
+          swfupload.startUpload();
+        }
+        swfupload_finish();
         },
       queue_complete_handler:function(numFilesUploaded){
         console.info(numFilesUploaded + 'queue complete');
@@ -168,7 +254,11 @@
         .Replace("{button_text}", HttpUtility.JavaScriptStringEncode(this.Text))
         .Replace("{button_image_url}", this.ButtonImageUrl)
         .Replace("{ClientName}", this.ClientID.Replace("_", "$"))
-        .Replace("{MaxFileSize}", this.MaxFileSize.ToString());
+        .Replace("{MaxFileSize}", this.MaxFileSize.ToString())
+        .Replace("{MaxFileCount}", this.MaxFileCount.ToString())
+        .Replace("{multiple}", IsMultiple ? "true" : "false")
+        .Replace("{button_action}", IsMultiple ? "SELECT_FILES" : "SELECT_FILE")
+        .Replace("{queue_limit_text}", IsMultiple ? "最多只允许上传" + this.MaxFileCount.ToString() + "个文件" : "只允许上传一个文件");
 
       // The startup script is keyed by type and a fixed name, so ASP.NET registers it once per
       // page; a second instance on the same page gets no script of its own.
